The LEDControl tests set up a connection to the controller stand-ins in three places, each spelled out by hand. The single-port tests go through a small helper that always uses imaging use and one unit. The several-ports test repeats the same steps inline twice, building its colon-joined port list by hand each time. A change to how connecting is prepared must be made in all these places. I would like one way to connect that covers a device type, a use type and any number of units, with every existing check left exactly as strict as it is now.

Today the test class has a private Connect(string unit, EnumDeviceType deviceType). It sets setting.deviceType, forces setting.deviceUseType to EnumDeviceUseType.ImageSpec, and runs led.ConnectMotor() inside DeviceStandIns.With with StmVar and DeviceStandIns.Port(unit). It asserts that the result is string.Empty. That covers the light-source test and the area read-back test, which each use one unit in imaging use.

SeveralPortsKeepEachUnitAndCloseTheOthers cannot use that helper. It needs FigSpec use in its first half and more than one port in both halves. So it repeats the whole sequence itself, twice. It sets deviceType and deviceUseType, builds a string with string.Join(":", ...) over DeviceStandIns.Port calls, and calls DeviceStandIns.With with the same lambda asserting an empty result from ConnectMotor. The lambda line appears twice word for word, and the port joining is written out twice with different unit lists. The helper is therefore a narrower copy of what the long test does inline, which is the duplication I want gone.

The cause is simply that the helper fixes two things that vary: the use type and the number of units. I will generalise it to take the device type, the use type and the units as a params string array. The body sets both setting fields from its arguments and joins the units' ports with a colon. It then runs the same DeviceStandIns.With call with the same assertion lambda as before. The comment on multiple ports being passed in one colon-separated value moves into the helper, since that is now where the joining happens.

I choose a params array over keeping the old two-argument signature and adding an overload. The old overload would only forward with ImageSpec and one unit, and every call site is in this class and private to it. With four short call sites, naming the use type at each one is clearer than a hidden default. It also makes the light-source and area tests state outright that they run in imaging use, which before was only implied by the helper.

A single unit has to give exactly what it gave before. For Connect(EnumDeviceType.FS5X, EnumDeviceUseType.ImageSpec, "led"), the units array has one element. string.Join over a one-element sequence returns that element alone with no separator, so the value passed to DeviceStandIns.With is DeviceStandIns.Port("led"), the same as the old DeviceStandIns.Port(unit). deviceType is FS5X and deviceUseType is ImageSpec, as before. The lens case in the area test works the same way with FS2X and "lens".

For the first half of the several-ports test, the new call is Connect(EnumDeviceType.FS2X, EnumDeviceUseType.FigSpec, "motor", "led", "lens"). The joined value is Port("motor"), then ":", Port("led"), ":", Port("lens"). That is character for character what the inline string.Join(":", DeviceStandIns.Port("motor"), DeviceStandIns.Port("led"), DeviceStandIns.Port("lens")) produced, because Join keeps the order of its inputs. The settings before the connect are the same: FS2X and FigSpec, with ledControl still true from the constructor.

The second half needs care with ordering. Today it calls led.DisconnectMotor(), sets setting.ledControl = false, then sets deviceUseType to ImageSpec and leaves deviceType at FS2X from the first half. With the helper, DisconnectMotor and the ledControl assignment stay inline before the call. Connect(EnumDeviceType.FS2X, EnumDeviceUseType.ImageSpec, "motor", "lens") then sets FS2X again, which is the value it already had, and ImageSpec, before ConnectMotor runs. So ConnectMotor sees the same settings as before, and the port string is Port("motor") joined to Port("lens") by a colon, as the inline code built it.

The leak check must not get weaker. The baseline motorOpened is taken once, before the first connect, and both halves compare Opened("motor") against that single baseline. I thought about moving the baseline and comparison into a helper that measures around each connect. That would compare the second half against a count taken after the first half, and so would no longer catch a handle that survives the first connect and disconnect. It would loosen the test, so the baseline stays in the test body as it is. The other assertions stay too: IsConnected and IsConnectImageSpec after the first connect, IsConnectImageSpec and ImageSpecArea.type equal to 1 after the second.

The assertion on ConnectMotor's result is still inside the lambda run by DeviceStandIns.With, in one place instead of three. Any later change to how a connect is checked, such as a different expected message, now happens once. The several-ports test no longer declares a local ports variable. That is fine because nothing after the connects reads it.

Linq is already imported, so units.Select works without a new using. I write the projection as a lambda over DeviceStandIns.Port rather than a method group. DeviceStandIns probably lives alongside the motor tests, and I have not checked whether Port has overloads that would make a method group ambiguous. The lambda calls Port exactly as the file already does, with one string. string.Join with a string separator and an IEnumerable<string> is in the standard library.

The file's opening comment says Connect runs ConnectMotor given StmVar and the unit's port. After the change it is given the ports of the chosen units joined by colons, so I will reword that sentence to match. The readlink part of that paragraph stays as it is. The helper's own comment about colon-separated ports replaces the one removed from the several-ports test.

Nothing outside this class calls Connect, since it is private. The public surface the tests exercise, ConnectMotor, DisconnectMotor, the area members and the port stand-ins, is called exactly as before. Every fact still asserts what it asserted, against the same settings and the same port strings, so the refactor changes no outcome. It only leaves one place that knows how a test connects to the stand-ins.

@@ -4,8 +4,9 @@
  * test. Each test therefore gets its own DefaultSetting, installed as GlobalData.defaultSetting
  * with light control on, and its own LEDControl, which Dispose disconnects afterwards. Connect
  * sets the device and use types before ConnectMotor runs inside DeviceStandIns.With, given StmVar
- * and the unit's port. On Linux, readlink on /proc/self/fd entries counts the descriptors this
- * process holds on a port, which shows whether ports that are not kept are closed.
+ * and the ports of the chosen units joined by colons. On Linux, readlink on /proc/self/fd entries
+ * counts the descriptors this process holds on a port, which shows whether ports that are not kept
+ * are closed.
  */
 using System;
 using System.IO;
@@ -34,18 +35,20 @@
             led.DisconnectMotor();
         }
 
-        private void Connect(string unit, EnumDeviceType deviceType)
+        private void Connect(EnumDeviceType deviceType, EnumDeviceUseType useType, params string[] units)
         {
             setting.deviceType = deviceType;
-            setting.deviceUseType = EnumDeviceUseType.ImageSpec;
-            DeviceStandIns.With(DeviceStandIns.StmVar, DeviceStandIns.Port(unit),
+            setting.deviceUseType = useType;
+            // Several ports are passed in one value, separated by colons.
+            string ports = string.Join(":", units.Select(unit => DeviceStandIns.Port(unit)));
+            DeviceStandIns.With(DeviceStandIns.StmVar, ports,
                 () => Assert.Equal(string.Empty, led.ConnectMotor()));
         }
 
         [Fact]
         public void LightSourceUnitConnectsAndSwitchesLed()
         {
-            Connect("led", EnumDeviceType.FS5X);
+            Connect(EnumDeviceType.FS5X, EnumDeviceUseType.ImageSpec, "led");
             // The light unit reports area type 2, unlike the lens unit's 1 below.
             Assert.Equal(2, led.Area.type);
             Assert.True(led.OpenLed(1));
@@ -57,7 +60,7 @@
         [Fact]
         public void AreaWrittenInChunksIsReadBack()
         {
-            Connect("lens", EnumDeviceType.FS2X);
+            Connect(EnumDeviceType.FS2X, EnumDeviceUseType.ImageSpec, "lens");
             AREA_STRUCT area = led.Area;
             // Two fields are changed before writing, so the read-back proves that the written
             // block came back and not the unit's original one.
@@ -100,19 +103,13 @@
             // so no handle on the motor port is left open.
             int motorOpened = Opened("motor");
             // Light control on, both units (FigSpec use): the port that answers neither type is closed.
-            setting.deviceType = EnumDeviceType.FS2X;
-            setting.deviceUseType = EnumDeviceUseType.FigSpec;
-            // Several ports are passed in one value, separated by colons.
-            string ports = string.Join(":", DeviceStandIns.Port("motor"), DeviceStandIns.Port("led"), DeviceStandIns.Port("lens"));
-            DeviceStandIns.With(DeviceStandIns.StmVar, ports, () => Assert.Equal(string.Empty, led.ConnectMotor()));
+            Connect(EnumDeviceType.FS2X, EnumDeviceUseType.FigSpec, "motor", "led", "lens");
             Assert.True(led.IsConnected && led.IsConnectImageSpec);
             Assert.Equal(motorOpened, Opened("motor"));
             // Light control off, imaging use: the imaging unit carries the lens traffic as well.
             led.DisconnectMotor();
             setting.ledControl = false;
-            setting.deviceUseType = EnumDeviceUseType.ImageSpec;
-            ports = string.Join(":", DeviceStandIns.Port("motor"), DeviceStandIns.Port("lens"));
-            DeviceStandIns.With(DeviceStandIns.StmVar, ports, () => Assert.Equal(string.Empty, led.ConnectMotor()));
+            Connect(EnumDeviceType.FS2X, EnumDeviceUseType.ImageSpec, "motor", "lens");
             Assert.True(led.IsConnectImageSpec);
             // The lens unit, reported as type 1, now serves as the imaging area.
             Assert.Equal(1, led.ImageSpecArea.type);
